When the Visakhapatnam group or the Andhra Pradesh state is missing from its list, the tests die with a bare index exception that says nothing about the cause. The failure should name the missing row and show the screen, so the break can be diagnosed directly.

PickGroup and the game address test both work out a row number the same way: find the name on the screen text, cut the text there, and count the markers before it. Neither checks that the name was found. IndexOf gives -1 for an absent name, Substring(0, -1) throws ArgumentOutOfRangeException, and the report carries neither the name nor the screen that lacked it. A missing group is probably a server or filter fault, so the screen text is what a maintainer needs first.

There is a second, quieter hole. If the name appears before any marker, the split yields one piece and the row becomes 1 - 2 = -1. PickGroup then sends "tap checkBoxGroup#-1", and the trouble surfaces at some later step, if at all. Both cases deserve a failure at the lookup itself.

I could put an assertion in front of each Substring call, but the counting is already duplicated, and the comment in the address test even points back to PickGroup for its explanation. One lookup that takes the screen, the name and the row marker gives both callers the same arithmetic and the same message. The marker has to be a parameter because groups count "checkBoxGroup CheckBox" and states count "textViewQuestion". I keep the throwing style of a test assertion instead of returning a special value, since no caller can go on without a row.

Rows that are found must not move. With three checkbox markers before "Visakhapatnam" the split gives four pieces and the row is 2, now as before. With no "Andhra Pradesh" on the screen, today's result is the index exception; afterwards the test fails saying there is no row named "Andhra Pradesh", followed by the screen. The existing tests pin the successful path by tapping the computed row and checking the chosen name. The media conversation tests only take Post2Fixture, which needs no change.

@@ -38,15 +38,25 @@
             return phone;
         }
 
+        /// <summary>
+        /// Finds the zero-based list row showing the given name by counting the row markers before
+        /// it. Fails with the name and the whole screen if there is no such row.
+        /// </summary>
+        static int RowOf(string screen, string name, string marker)
+        {
+            int at = screen.IndexOf("text=\"" + name + "\"");
+            // A prefix with three markers splits into four pieces, and 4 - 2 = 2 is the index of
+            // the last marker before the name. Without any marker the result would be -1.
+            int row = at < 0 ? -1 : screen.Substring(0, at).Split(marker).Length - 2;
+            Assert.True(row >= 0, "no row named \"" + name + "\" on the screen:\n" + screen);
+            return row;
+        }
+
         // Visakhapatnam with its whole hierarchy (Gajuwaka's member 9876500001 among them), through the group filter
         static void PickGroup(Device phone, string footer)
         {
             var s = phone.Do("tap " + footer);
-            // Finds the group's zero-based row by counting checkbox markers before its name. A
-            // prefix with three markers splits into four pieces, and 4 - 2 = 2 is the index of the
-            // checkbox just above the name. If the name is absent, IndexOf returns -1 and
-            // Substring throws.
-            int row = s.Substring(0, s.IndexOf("text=\"Visakhapatnam\"")).Split("checkBoxGroup CheckBox").Length - 2;
+            int row = RowOf(s, "Visakhapatnam", "checkBoxGroup CheckBox");
             phone.Do("tap checkBoxGroup#" + row);
             // After the first filter entry is chosen, the options screen must show the hierarchy
             // switch checked directly before the group's name.
@@ -253,9 +263,7 @@
             PickGroup(phone, "add_group#1");                         // the groups first, then the address
             phone.Do("tap title_layout");
             var states = phone.Do("tap state");
-            // Uses the same counting as PickGroup: the markers before the state's name, minus two,
-            // give its zero-based row in the search list.
-            int ap = states.Substring(0, states.IndexOf("text=\"Andhra Pradesh\"")).Split("textViewQuestion").Length - 2;
+            int ap = RowOf(states, "Andhra Pradesh", "textViewQuestion");
             Assert.Contains("state TextView text=\"Andhra Pradesh\"", phone.Do("item searchList " + ap));
             phone.Do("tap city");
             var cities = phone.WaitFor("activity: CityActivity");
